When a PTAS get/set parameter test finishes, its output only says whether the parameter change was successful or failed. It gives no numbers, so a failure does not show whether the write was ignored or a different value was stored. A pass also looks the same when the parameter already held the wanted value. If the ME reset fails afterwards, even the outcome text is lost. The output should keep its present opening sentence and add the value before the write, the expected value and the value read back. It should mention an already matching start value, and report a reset failure alongside the outcome. Pass and fail verdicts must stay as they are.

The template reads the parameter, calls SetParameterValue, reads again and compares that second read with NewValue. All three numbers that explain the verdict pass through Run, but none reaches TestParamOut. The first read is held in value, which is then overwritten by the second one, so by the time the message is written the starting point is gone. What remains is one of two fixed sentences.

This matters most on a failure. Suppose the parameter starts at 0, NewValue is 500 and the read after the write gives 0. Today the output is "Parameter change failed." If the read gives 499 instead, the output is exactly the same, although the first case suggests an ignored write and the second a value that was rounded or clamped. With the values included, the first reads "Parameter change failed. Before: 0, expected: 500, read back: 0." and the second ends in "read back: 499." Whoever looks at the result can tell the two apart without repeating the test.

There is a quieter gap on the passing side. If the parameter already holds 500 before the write, the second read gives 500 whether or not the setter did anything, and the test passes with the plain success sentence. I want the output to say that the expected value was already set before the write. I do not turn this into a failure or some other result: the documented rule is that the test passes when the second read equals NewValue, and a platform may legitimately start at that value. The note makes the weaker evidence visible and leaves the judgement to the reader.

The cleanup branch has the same problem in a sharper form. When CleanUp throws, TestParamOut becomes "Couldn't reset ME default values" and the comparison sentence disappears. Result survives, but the explanation for it does not, and adding numbers to a message that is then thrown away would help little. So I keep the outcome in a local string and build the cleanup message from it. A failed comparison followed by a failed reset then shows the failure sentence, the three values and the reset sentence, in that order.

I use a local rather than appending to TestParamOut because the text I need is already at hand, and it avoids relying on how that inherited member behaves when read. TestParamOut is still assigned before CleanUp is called, so the outcome is in place while the recovery request is being sent. NewValue is still read once, after the second read, and goes into a local so that the compared number and the printed number cannot differ.

Another option is a virtual hook that lets each subclass format its own value with a unit. PtasCoolingCoefficientTest and PtasAltitudeVerification both derive from this template, and an altitude might well read better with one. But a hook invites every subclass to produce its own wording, and an override that throws would prevent the cleanup from running. Plain numbers built in a private static helper need nothing from the subclasses, so both keep compiling with their existing overrides.

The visible effect is on the text alone. The two existing sentences stay word for word at the start of the message, and the reset sentence stays word for word at the end, so anything that looks for those phrases still finds them. Something that compares the whole text for equality would notice the difference; whether any report consumer does so still has to be checked. The comments that say a cleanup failure replaces the message have to change too, since they would no longer be true.

A test with a stub subclass should pin down four cases: 0 to 500 read back as 500, 0 read back as 0, a start value of 500 that passes with the extra remark, and a rejected recovery request after either verdict. In the last case it should check that Result is untouched and that the message contains the outcome, the values and the reset sentence together.

@@ -3,7 +3,8 @@
  * the subclass's setter, reads again and passes only when the second read equals NewValue. A null
  * read from GetParameterValue ends Run at once, without setting Result or TestParamOut here and
  * without cleanup. After a comparison, CleanUp sends a ForceMERecoveryRequest with command 0x2 and
- * throws when the status is not CompletedNormally.
+ * throws when the status is not CompletedNormally. The message after a comparison gives the
+ * outcome, the values before and after the write, the expected value and any cleanup failure.
  */
 using Common;
 using Common.Communication.IPMI;
@@ -30,6 +31,8 @@
                     return;
                 }
 
+                uint initialValue = value.Value;
+
                 SetParameterValue();
                 value = GetParameterValue();
                 if (!value.HasValue)
@@ -37,20 +40,25 @@
                     return;
                 }
 
-                // Lifted comparison of uint? with uint; the value is non-null at this point, so
-                // the numbers themselves are compared.
-                if (value == NewValue)
+                // The value is non-null at this point, so the numbers themselves are compared.
+                uint expectedValue = NewValue;
+                uint readBackValue = value.Value;
+                string outcome;
+                if (readBackValue == expectedValue)
                 {
                     Result = TestResultType.Passed;
-                    TestParamOut = "Parameter change was successful.";
+                    outcome = "Parameter change was successful.";
                 }
                 else
                 {
                     Result = TestResultType.Failed;
-                    TestParamOut = "Parameter change failed.";
+                    outcome = "Parameter change failed.";
                 }
 
-                // Cleanup runs after either outcome. A cleanup failure replaces the message but
+                outcome += DescribeValues(initialValue, expectedValue, readBackValue);
+                TestParamOut = outcome;
+
+                // Cleanup runs after either outcome. A cleanup failure is added to the message and
                 // keeps Result, so a passed test stays Passed.
                 try
                 {
@@ -58,7 +66,7 @@
                 }
                 catch (System.Exception)
                 {
-                    TestParamOut = "Couldn't reset ME default values";
+                    TestParamOut = outcome + " Couldn't reset ME default values";
                 }
             }
             catch (ComplianceTestException ex)
@@ -84,9 +92,25 @@
 
             if (response.Status != IPMIResponseStatus.CompletedNormally)
             {
-                // Caught by Run's inner catch, which replaces TestParamOut.
+                // Caught by Run's inner catch, which adds the failure to TestParamOut.
                 throw new ComplianceTestException();
             }
         }
+
+        /// <summary>
+        /// Lists the values behind the outcome and points out a write that could not show a change.
+        /// </summary>
+        private static string DescribeValues(uint initialValue, uint expectedValue, uint readBackValue)
+        {
+            string text = string.Format(
+                " Before: {0}, expected: {1}, read back: {2}.", initialValue, expectedValue, readBackValue);
+
+            if (initialValue == expectedValue)
+            {
+                text += " The expected value was already set before the write.";
+            }
+
+            return text;
+        }
     }
 }
